The three 区分 entries that carry both a 編集 flag and a Bizチェック flag can only be handled one flag at a time. Any code that recalculates the amounts has to test each 編集 flag itself, or it overwrites what the user edited. A screen that wants one warning mark has to watch three separate flags.

I want to handle these entries as a group: fill in calculated amounts without touching edited ones, see and observe whether any 編集 or Bizチェック flag is on, and reset either set. Existing notifications and the saved XML and data contract must stay the same, apart from an extra notification when a group state changes.

The flag setters all have the same shape. Each compares the backing field with the incoming value, stores it if it differs, and calls OnPropertyChanged with its own name. That is right for a control bound to a single flag, but nothing ties the three 編集 flags together, or the three Bizチェック flags. The class records the state and leaves every question about the set to whoever holds the instance.

The 編集 flag suffers most from this. Its name suggests that it marks an amount the user has edited, so a recalculation should probably leave that amount alone. At present the setter stores the flag and announces it, and that is all. A caller that writes fresh amounts has to remember three conditions, each pairing an amount with its flag. Forgetting one, or pairing it with the wrong flag, silently loses an edited value.

So the first piece I want is a method that takes the three calculated amounts and writes each one only where the matching 編集 flag is off. I put it on this class because the pairing of amount and flag is defined here. It goes through the public amount properties, so the normal change notification applies, and the header comment says notification happens only when a value really changes. I leave 不動産_区分1 and 雑_その他_区分 out, because they have no 編集 flag to respect and a caller can assign them directly.

The alternative is to make the amount setters themselves refuse a value while the flag is on. I reject that. The user's own edit arrives through the same setter, and so does a value read back from XML. With 編集 at Order 1 and its amount at Order 0, loading a file would work only by luck of the order, and setting the amount again on an instance already marked as edited would do nothing. Protection belongs to the recalculation, not to assignment in general.

A concrete case for that method: 事業_農業_区分 holds 3 with its 編集 flag on, and the other two amounts are null with their flags off. Passing 1, 2 and 4 gives 1 for 事業_営業等_区分, leaves 3 in 事業_農業_区分, and gives 4 for 不動産_区分2. A null argument on an unedited entry clears the amount, which is what a calculation with no result should do. I say so in the comment so nobody reads null as "leave it".

The second piece is two read-only values, one true while any 編集 flag is on and one true while any Bizチェック flag is on. I compute them from the flags on every read rather than storing them. A stored copy could drift, and the class is Serializable, so an extra field would enter its binary form. Computed properties avoid both problems. They carry no DataMember and are marked XmlIgnore, so neither the data contract nor the XML with its Order 0 to 7 changes.

A computed value is of little use to a bound screen unless it announces itself. The six flag setters are where it can change, so each one remembers the group state before storing, raises its own notification as before, and then raises one for the group only if that state has moved. This keeps the rule the setters already follow, that a notification means something actually changed.

Take the three Bizチェック flags, all false. Setting 事業_営業等_区分_Bizチェック to true raises one notification today, for that name. With the new lines it raises that one first and then a second for the group, which goes from false to true. If 事業_農業_区分_Bizチェック then becomes true, only its own notification goes out, because the group is already true. Setting either flag to the value it already has still raises nothing, since the outer comparison stays as it is.

I compare after the flag's own notification rather than before it, because a subscriber may react by changing another flag. Suppose the only active 編集 flag is switched off and a handler at once switches another on. The inner setter sees the group go from false to true and announces it, and the outer one then finds the state equal to what it remembered and stays quiet. A listener may get a notification it did not strictly need, but the last value it reads is the correct one.

The Bizチェック properties are virtual, which needs some care. The existing comment already warns that an override replaces the setter and must call OnPropertyChanged itself. The group value therefore reads through the properties, not the fields, so an override with its own storage still counts. Its setter would not announce the group change, though, unless it calls base. I make that notification helper protected and extend the comment so a derived class can call it. The 編集 equivalent can be private, because those properties are not virtual. Whether any existing override needs the call still has to be checked.

The last piece is resetting. A caller probably wants to drop all check marks before a new check, or give up all edited marks so the next recalculation fills every entry again. Both methods assign false through the properties. With two flags on, the first assignment leaves the group true and the second turns it false, so the group is announced exactly once. With no flags on, nothing is announced. Neither method touches an amount, because removing the mark and replacing the value are separate decisions.

I considered overriding OnPropertyChanged to catch flag names in one place, which would also cover overriding classes. It would need a comparison on name strings, it would not know the previous group state without a stored field, and it would depend on how the base class declares the method. Two extra lines in each of six setters are plainer and stay beside the assignment they describe.

For existing callers, the visible difference is the extra property name in the notifications. A handler that switches on names it knows will ignore it. A handler that treats every notification as a modification has already received the flag's own notification just before, so it learns nothing new. The new public names could in theory clash with a member in a derived class, which is worth a quick search but seems unlikely given how specific they are.

Tests should pin down the mixed case of 1, 2 and 4 against an edited 3, and a null argument clearing an unedited amount. They should record the order of notifications when the first flag goes on, when a second joins it, and when a reset clears both. A derived class overriding one Bizチェック property with its own storage should show the group value following it. Finally, the serialized XML of an instance with all flags on should contain neither group value.

@@ -4,6 +4,11 @@
  * writes its backing field and calls the inherited OnPropertyChanged only when the value actually
  * changes. The 区分 amounts and 編集 flags go into the data contract and into XML in Order 0 to 7. The
  * virtual Bizチェック flags are XmlIgnore and have no DataMember, so they live only in memory.
+ *
+ * The three entries that have both flags (事業_営業等_区分, 事業_農業_区分, 不動産_区分2) can also be handled
+ * as a group: calculated amounts are applied around the edited ones, 区分_編集あり and
+ * 区分_Bizチェックあり tell whether any flag is on, and each set of flags can be reset at once. The group
+ * values are computed from the flags and are never saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,8 +80,10 @@
 			}
 			set {
 				if (_事業_営業等_区分_編集 != value) {
+					bool 変更前 = this.区分_編集あり;
 					_事業_営業等_区分_編集 = value;
 					this.OnPropertyChanged(propertyName: "事業_営業等_区分_編集");
+					this.区分_編集あり変更通知(変更前);
 				}
 			}
 		}
@@ -109,8 +116,10 @@
 			}
 			set {
 				if (_事業_農業_区分_編集 != value) {
+					bool 変更前 = this.区分_編集あり;
 					_事業_農業_区分_編集 = value;
 					this.OnPropertyChanged(propertyName: "事業_農業_区分_編集");
+					this.区分_編集あり変更通知(変更前);
 				}
 			}
 		}
@@ -160,8 +169,10 @@
 			}
 			set {
 				if (_不動産_区分2_編集 != value) {
+					bool 変更前 = this.区分_編集あり;
 					_不動産_区分2_編集 = value;
 					this.OnPropertyChanged(propertyName: "不動産_区分2_編集");
+					this.区分_編集あり変更通知(変更前);
 				}
 			}
 		}
@@ -184,7 +195,9 @@
 		}
 		/// <summary>
 		/// Marked virtual so a derived class can override it; an override replaces this setter, so
-		/// it must call OnPropertyChanged itself if it still wants change notification.
+		/// it must call OnPropertyChanged itself if it still wants change notification. Unless it
+		/// goes through the base setter, it must also call 区分_Bizチェックあり変更通知 to announce a change
+		/// of 区分_Bizチェックあり. The same holds for the other two Bizチェック flags.
 		/// </summary>
 		[XmlIgnore]
 		public virtual bool 事業_営業等_区分_Bizチェック {
@@ -193,8 +206,10 @@
 			}
 			set {
 				if (_事業_営業等_区分_Bizチェック != value) {
+					bool 変更前 = this.区分_Bizチェックあり;
 					_事業_営業等_区分_Bizチェック = value;
 					this.OnPropertyChanged(propertyName: "事業_営業等_区分_Bizチェック");
+					this.区分_Bizチェックあり変更通知(変更前);
 				}
 			}
 		}
@@ -205,8 +220,10 @@
 			}
 			set {
 				if (_事業_農業_区分_Bizチェック != value) {
+					bool 変更前 = this.区分_Bizチェックあり;
 					_事業_農業_区分_Bizチェック = value;
 					this.OnPropertyChanged(propertyName: "事業_農業_区分_Bizチェック");
+					this.区分_Bizチェックあり変更通知(変更前);
 				}
 			}
 		}
@@ -220,9 +237,37 @@
 			}
 			set {
 				if (_不動産_区分2_Bizチェック != value) {
+					bool 変更前 = this.区分_Bizチェックあり;
 					_不動産_区分2_Bizチェック = value;
 					this.OnPropertyChanged(propertyName: "不動産_区分2_Bizチェック");
-				}
+					this.区分_Bizチェックあり変更通知(変更前);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the three 編集 flags is on. Computed on every read; the 編集
+		/// setters raise the change notification for it.
+		/// </summary>
+		[XmlIgnore]
+		public bool 区分_編集あり {
+			get {
+				return this.事業_営業等_区分_編集
+					|| this.事業_農業_区分_編集
+					|| this.不動産_区分2_編集;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the three Bizチェック flags is on. Reads the virtual properties
+		/// and not the fields, so a flag overridden in a derived class is counted as well.
+		/// </summary>
+		[XmlIgnore]
+		public bool 区分_Bizチェックあり {
+			get {
+				return this.事業_営業等_区分_Bizチェック
+					|| this.事業_農業_区分_Bizチェック
+					|| this.不動産_区分2_Bizチェック;
 			}
 		}
 		#endregion
@@ -238,6 +283,70 @@
 		#endregion
 
 		#region その他メソッド
+
+		/// <summary>
+		/// Applies calculated 区分 amounts to the entries whose 編集 flag is off. An entry whose 編集
+		/// flag is on keeps its amount. The flags themselves are not changed.
+		/// </summary>
+		/// <param name="営業等区分">事業_営業等 区分(21); null clears the amount if it is not edited</param>
+		/// <param name="農業区分">事業_農業 区分(22); null clears the amount if it is not edited</param>
+		/// <param name="不動産区分2">不動産 区分2(34); null clears the amount if it is not edited</param>
+		public void 区分_計算値反映(
+			Nullable<decimal> 営業等区分,
+			Nullable<decimal> 農業区分,
+			Nullable<decimal> 不動産区分2) {
+			if (!this.事業_営業等_区分_編集) {
+				this.事業_営業等_区分 = 営業等区分;
+			}
+			if (!this.事業_農業_区分_編集) {
+				this.事業_農業_区分 = 農業区分;
+			}
+			if (!this.不動産_区分2_編集) {
+				this.不動産_区分2 = 不動産区分2;
+			}
+		}
+
+		/// <summary>
+		/// Turns all three 編集 flags off. The amounts stay as they are until the next
+		/// 区分_計算値反映 or assignment.
+		/// </summary>
+		public void 区分_編集クリア() {
+			this.事業_営業等_区分_編集 = false;
+			this.事業_農業_区分_編集 = false;
+			this.不動産_区分2_編集 = false;
+		}
+
+		/// <summary>
+		/// Turns all three Bizチェック flags off, going through the virtual properties so that
+		/// overrides take part.
+		/// </summary>
+		public void 区分_Bizチェッククリア() {
+			this.事業_営業等_区分_Bizチェック = false;
+			this.事業_農業_区分_Bizチェック = false;
+			this.不動産_区分2_Bizチェック = false;
+		}
+
+		/// <summary>
+		/// Raises the notification for 区分_編集あり if it differs from the value before the change.
+		/// </summary>
+		/// <param name="変更前">区分_編集あり as read before the flag was stored</param>
+		private void 区分_編集あり変更通知(bool 変更前) {
+			if (this.区分_編集あり != 変更前) {
+				this.OnPropertyChanged(propertyName: "区分_編集あり");
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification for 区分_Bizチェックあり if it differs from the value before the
+		/// change. Protected so that an override of a Bizチェック flag with its own storage can call
+		/// it after storing the new value.
+		/// </summary>
+		/// <param name="変更前">区分_Bizチェックあり as read before the flag was stored</param>
+		protected void 区分_Bizチェックあり変更通知(bool 変更前) {
+			if (this.区分_Bizチェックあり != 変更前) {
+				this.OnPropertyChanged(propertyName: "区分_Bizチェックあり");
+			}
+		}
 
 		#endregion
 	}
